The skin menu treats holds and drags as taps. Once it is open, anything under a held button is acted on at every poll. Dragging from a skin slot to the right closes the menu. Dragging down onto the bottom slot closes it and brings up the guide. A press that starts during the opening slide closes the menu the moment it finishes opening. The edge button also opens the menu when the press is dragged off it and released elsewhere. Only a real tap should act, and a press released off the button should just cancel.

When the menu finishes opening, 移动 starts 触摸检测 with InvokeRepeating at a 0.017 s interval and zero delay. 触摸检测 uses Input.GetMouseButton(0) as its only gate, so it asks "is the button down right now" and not "did a press just begin". Each tick that sees the button held takes the world position and runs the whole chain: close if x is past -180, pick a skin if the position is inside one of the four slots, and close and request the guide if it is inside the bottom slot.

This means a single held press is judged again at every poll, at whatever position the pointer has reached. The comment above the skin slots admits part of this. It says the "皮肤类型!=n" checks exist so a held tap does not replay the sound. That guard only hides the repetition for the slot the pointer is still on. It does nothing once the pointer moves.

Take a press at (-280, -75) while skin 0 is active. The first tick selects skin 3, plays 点击 and saves. If the finger then slides down to (-280, -370) without lifting, a later tick finds y between -415 and -334 and x between -320 and -240. It plays 挥棍子, cancels polling, starts the closing slide and sets 引导在场. When the slide ends, the guide is instantiated. The user never tapped the bottom slot. The same kind of drag from (-280, 375) out to x = -150 closes the menu.

There is also a timing problem at the start of polling. The open slide takes 18 steps of 0.017 s, and the button itself is locked by 禁止点击 during that time. A second tap made while the menu is still sliding, held at x = -100, is not ignored. The first 触摸检测 call runs immediately because the delay is 0. It sees the button down and closes the menu right after it opened.

The fix I want is edge detection inside 触摸检测. I keep one private bool that records whether the button was held at the previous poll. Each tick reads GetMouseButton(0) once, derives "new press" as held now and not held last time, stores the current state, and runs the existing chain only for a new press.

I considered switching to Input.GetMouseButtonDown(0). That is only true during the single frame in which the press began. The polling here runs on an InvokeRepeating timer, not every frame, so at a higher frame rate a tick can land on a different frame and miss that frame. Moving everything into Update would restructure the class and its Invoke/CancelInvoke lifecycle, and the "Stops 触摸检测" logic in the close paths depends on that lifecycle. Tracking the previous state keeps the timer and both CancelInvoke calls exactly as they are.

The stored state has to start from the right value each time polling begins. I set it to true just before InvokeRepeating in the opening branch of 移动. If the button is already held when the menu arrives, the first tick sees held-and-previously-held and does nothing. The user must release, which stores false, and press again. If the button is not held, the first tick simply stores false. With this, the x = -100 case above no longer closes the menu. Because the reset happens on every open, a state left over from the previous session, such as a press held through the closing slide, cannot leak into the next one.

After the change, the drag example goes differently. The press at (-280, -75) selects skin 3 on its first tick. Every later tick sees a held button that was already held and does nothing, however far the pointer moves. The bottom slot and the region past -180 respond only to a press that starts there. The "皮肤类型!=n" checks stay because they still stop a fresh tap on the active skin from replaying the sound and saving the same value again. I will reword that comment, since it no longer describes a held tap repeating.

The second half of the problem is the edge button. Unity sends OnMouseUp to the collider that received the press, wherever the pointer is released. So pressing the button, dragging away and releasing still opens the menu. The natural message is OnMouseUpAsButton, which Unity sends only when the release is over the same collider. I move the opening body there unchanged. OnMouseUp then does only one thing: under the same three-flag guard, it returns the button to 0.5 alpha. This undoes the fully opaque colour that OnMouseDown set, so a cancelled press does not leave the button opaque.

When the release is over the button, both messages arrive. I do not want correctness to depend on their order, and the guard handles both orders. If OnMouseUp comes first, it sets 0.5 and OnMouseUpAsButton then sets 0 and opens the menu. If OnMouseUpAsButton comes first, it sets 禁止点击, so OnMouseUp's guard fails and the alpha stays at 0. I will say this in a comment so nobody drops the guard as redundant.

Nothing else moves. The slide steps, the bounds -372 and -192, the slot ranges, the sounds, the PlayerPrefs key "小球皮肤" and the calls into 小球子 and 猪眼睛 all stay as they are. 引导在场 is still set only by the bottom slot. The header comment and the OnMouseDown comment need small updates so they describe releasing off the button and the fresh-press rule. The only new field is the private bool. OnMouseUpAsButton is a Unity message and has no callers to keep compatible.

A play-mode test should check these cases. A press that starts on a skin slot and drags onto the bottom slot or past -180 must leave the menu open, and 引导在场 must stay false. A press held from the opening slide into the open state must not close the menu until it is released and pressed again. A fresh tap past -180 must still close it. Pressing the edge button and releasing off it must leave the menu closed with the button at 0.5 alpha.

@@ -1,7 +1,8 @@
 /*
  * Runs the edge button that opens and closes the skin menu. Releasing a click on the
- * half-transparent button hides it, shows the menu parts and calls 猪眼睛.使用猪头. It then slides right
- * 10 units per step and, once open, polls input every 0.017 s. A tap right of -180, or on the
+ * half-transparent button hides it, shows the menu parts and calls 猪眼睛.使用猪头; releasing off the
+ * button only cancels the press. It then slides right 10 units per step and, once open, polls input
+ * every 0.017 s, acting only on a press that began after the previous poll. A tap right of -180, or on the
  * bottom slot, slides it back and restores everything. Tapping a skin slot saves "小球皮肤" and
  * applies it through 小球子.选择皮肤.
  */
@@ -49,6 +50,11 @@
     /// Keeps clicks from reopening the menu until the closing slide has finished.
     /// </summary>
     private bool 禁止点击;
+    /// <summary>
+    /// Whether the mouse button was held at the previous poll of 触摸检测, so that a held or dragged
+    /// press is handled once, when it begins, and not again at every poll.
+    /// </summary>
+    private bool 上次按住;
     /// <summary>
     /// While true, clicks are ignored. The bottom slot sets it, and the closing slide then spawns
     /// 游戏引导.
@@ -69,7 +75,8 @@
 
     void OnMouseDown()
     {
-        // Pressing shows the button fully opaque until release.
+        // Pressing shows the button fully opaque until release; releasing off the button drops it
+        // back to half transparent without opening the menu.
         if(引导在场==false && 到位==false && 禁止点击==false)
         {
             自己.color = new Color(1f, 1f, 1f, 1f);
@@ -77,6 +84,16 @@
     }
 
     void OnMouseUp()
+    {
+        // Runs on every release. When the release is over the button, OnMouseUpAsButton opens the
+        // menu and sets 禁止点击, so whichever of the two runs first, the button ends up hidden.
+        if(引导在场==false && 到位==false && 禁止点击==false)
+        {
+            自己.color = new Color(1f, 1f, 1f, 0.5f);
+        }
+    }
+
+    void OnMouseUpAsButton()
     {
         if(引导在场==false && 到位==false && 禁止点击==false)
         {
@@ -118,7 +135,9 @@
             else
             {
                 到位 = true;
-                // Input polling starts only when the menu is fully open.
+                // Input polling starts only when the menu is fully open. A press already held at
+                // this point began before the menu was open, so it must be released first.
+                上次按住 = true;
                 InvokeRepeating("触摸检测", 0, 0.017f);
             }
         }
@@ -158,7 +177,12 @@
 
     void 触摸检测()
     {
-        if (Input.GetMouseButton(0))
+        // Only a press that was not held at the previous poll counts as a tap; dragging a held
+        // press onto another slot or past -180 does nothing.
+        bool 按住 = Input.GetMouseButton(0);
+        bool 新按下 = 按住 && !上次按住;
+        上次按住 = 按住;
+        if (新按下)
         {
             点击位置_x = 相机.ScreenToWorldPoint(Input.mousePosition).x;
             点击位置_y = 相机.ScreenToWorldPoint(Input.mousePosition).y;
@@ -174,7 +198,7 @@
                 移动();
             }
             // Four 80-unit slots centred at y 375, 225, 75 and -75 select skins 0–3. Skipping the
-            // skin already chosen keeps a held tap from replaying the sound.
+            // skin already chosen keeps a repeat tap on it from replaying the sound and saving again.
             if(点击位置_x>-320 && 点击位置_x<-240f)
             {
                 if(皮肤类型!=0 && 点击位置_y<415f && 点击位置_y>335f)//如果切换皮肤，保存，小球变样子
